When a field's vote settings in Content are malformed, the vote widget page fails with a bare index or number-format error that says nothing about which field or which setting is wrong. Whoever maintains the settings has to count commas by hand to find the mistake. A broken setting should still stop the request, but always as a format error whose message names the table, the field, the position of the bad pair and what is wrong with it, including a vote limit that is not a valid integer. Correct settings must render exactly as they do today, and a setting that a request does not need must not start failing it.

The widget reads its settings by position. Each read splits Content on commas, takes an element by fixed index, splits that on the equals sign and takes element 1, all in one chained expression. The same chain appears for the switch in pair 5, the limit in pair 0, the two templates in pairs 1 and 2, the value handed to SetDig in pair 3 and the count choice in pair 4. Nothing in the chain checks that either index exists.

So two different mistakes look identical. If Content has too few pairs, the first index throws IndexOutOfRangeException; if a pair is there but lacks its equals sign, the second index throws the same exception with the same generic text. The limit adds a third case: int.Parse throws FormatException for text and OverflowException for a number too large, and neither message says that the value came from a field's settings. Content is presumably edited by an administrator somewhere, so this is data that can realistically be wrong, and the person who must repair it needs to know where to look.

Take a field Digg in a table News whose Content is only "n=3". Today the switch check asks for element 5 of a one-element array and the page dies with an out-of-range index. With the new lines the request stops at the same point, but with a FormatException saying that field 'Digg' of table 'News' has invalid vote settings in Content: pair 5 (counted from 0) is missing, Content has only 1 comma-separated part(s). Now take six well-formed pairs where pair 0 is "n=ten" and pair 5 is "x=0". Today int.Parse complains about the input string in general terms; afterwards the message points at pair 0 and says it is "ten", not a valid integer vote limit.

I want one private method that reads a pair and one that builds the message, with every positional read going through the first. The message counts from 0 because the comments beside these reads already speak of pair 0, pair 2 and so on, and it says so explicitly, since an administrator may count from one. The limit check needs its own branch because only there does the value have to be a number; I use TryParse, which accepts the same integer text as the present Parse call.

The obvious alternative is a try around the whole block that leaves the widget empty. I reject that: an empty body is already what a switched-off widget gives, so a broken setting would become indistinguishable from a deliberate one. Wrapping the block and rethrowing one general message would name the field but lose the pair, which is the part that saves the time.

I also considered checking all six pairs up front and decided against it. The reads happen only when needed: a widget whose switch is not "0" never looks at the limit or the templates, and the template in pair 2 is read only when the user has already voted. Checking everything early would break pages that render today, so each pair is still checked at the moment it is used. The cost is that a bad pair 2 surfaces only for a user who has voted, just as now.

The value itself must stay the same for anything that works today. A pair such as "a=b=c" gives "b" under the present split, and I keep that rather than treating the rest as part of the value. An empty value after the equals sign also stays legal, except in the limit, where it fails today too. What does change is the exception type: missing pairs and oversized limits become FormatException. If an application-wide error handler tells these types apart, that still has to be checked, though I think it unlikely.

A test should pin down the messages for a missing pair, a pair without an equals sign, and a limit that is text or too large, each with the right position. It should also show that a field with pair 5 set to "x=1" and a nonsense limit still renders empty without an error, and that a valid Content gives the same output before and after voting.

@@ -86,19 +86,24 @@
                     // Pairs are split on ',' then on '='; e.g. a sixth pair "x=0" yields "0",
                     // which switches the widget on. Any other value leaves body empty, and
                     // Literal1 still receives it.
-                    if (drField["Content"].ToString().Split(new char[] { ',' })[5].Split(new char[] { '=' })[1].ToString() == "0")
+                    if (GetContentValue(drField, TableName, 5) == "0")
                     {//判断开启顶踩功能
 
-                        // Pair 0 is the vote limit handed to GetUserIsVote; a non-integer value
-                        // throws here, as no try surrounds it.
-                        int LimitNum = int.Parse(drField["Content"].ToString().Split(new char[] { ',' })[0].Split(new char[] { '=' })[1]);
+                        // Pair 0 is the vote limit handed to GetUserIsVote; a value that is not a
+                        // valid integer stops the request with a message naming the field.
+                        int LimitNum;
+                        string limitText = GetContentValue(drField, TableName, 0);
+                        if (!int.TryParse(limitText, out LimitNum))
+                        {
+                            throw new FormatException(ContentError(TableName, 0, "is \"" + limitText + "\", not a valid integer vote limit"));
+                        }
                         //判断是否已投票
                         if (!bllVoteLimit.GetUserIsVote(TableName, Id, fieldName, LimitNum))
                         {
 
                             //取出HTML模版内容
 
-                            body = D.Common.Function.UrlDecode(drField["Content"].ToString().Split(new char[] { ',' })[1].Split(new char[] { '=' })[1]);
+                            body = D.Common.Function.UrlDecode(GetContentValue(drField, TableName, 1));
 
 
 
@@ -116,7 +121,7 @@
                             // Pair 4 equal to "1" shows the stored count; otherwise the span
                             // starts at 0. The span id joins model, record and field, e.g.
                             // ObriLin_Dig_3_15_Digg for model 3, record 15, field Digg.
-                            if (drField["Content"].ToString().Split(new char[] { ',' })[4].Split(new char[] { '=' })[1] == "1")
+                            if (GetContentValue(drField, TableName, 4) == "1")
                             {
                                 strDigNum = "<span id=\"ObriLin_Dig_" + modelInfoModel.ModelId + "_" + Id + "_" + fieldName + "\">" + drInfo[fieldName].ToString() + "</span>";
                                 body = Regex.Replace(body, "{DigNum}", strDigNum, RegexOptions.IgnoreCase);
@@ -129,7 +134,7 @@
 
                             // Call placed at {SetDig}: model, record, field, the raw value of pair
                             // 3 and the application root path, each in single quotes.
-                            string strSetDig = "SetDig('" + modelInfoModel.ModelId + "','" + Id + "','" + fieldName + "','" + drField["Content"].ToString().Split(new char[] { ',' })[3].Split(new char[] { '=' })[1] + "','" + D.Common.Param.ApplicationRootPath + "')";
+                            string strSetDig = "SetDig('" + modelInfoModel.ModelId + "','" + Id + "','" + fieldName + "','" + GetContentValue(drField, TableName, 3) + "','" + D.Common.Param.ApplicationRootPath + "')";
                             body = Regex.Replace(body, "{SetDig}", strSetDig, RegexOptions.IgnoreCase);
 
                         }
@@ -137,7 +142,7 @@
                         {
                             // The template from pair 2 is used once the user has voted; {DigNum}
                             // gets the bare stored count, with no span and no SetDig.
-                            body = D.Common.Function.UrlDecode(drField["Content"].ToString().Split(new char[] { ',' })[2].Split(new char[] { '=' })[1]);
+                            body = D.Common.Function.UrlDecode(GetContentValue(drField, TableName, 2));
                             body = Regex.Replace(body, "{DigNum}", drInfo[fieldName].ToString(), RegexOptions.IgnoreCase);
                         }
                     }
@@ -154,6 +159,33 @@
         AjaxPro.Utility.RegisterTypeForAjax(typeof(D.BLL.B_Dig));
 
     }
+    /// <summary>
+    /// Value of the pair at a zero-based position in the field's Content. Throws a
+    /// FormatException naming the table, field and pair if the pair is missing or has no '='.
+    /// </summary>
+    private string GetContentValue(DataRow drField, string tableName, int index)
+    {
+        string[] pairs = drField["Content"].ToString().Split(new char[] { ',' });
+        if (index >= pairs.Length)
+        {
+            throw new FormatException(ContentError(tableName, index, "is missing, Content has only " + pairs.Length + " comma-separated part(s)"));
+        }
+
+        string[] pair = pairs[index].Split(new char[] { '=' });
+        if (pair.Length < 2)
+        {
+            throw new FormatException(ContentError(tableName, index, "has no '=' between key and value"));
+        }
+        return pair[1];
+    }
+    /// <summary>
+    /// Message for a bad pair in the Content of the current field.
+    /// </summary>
+    private string ContentError(string tableName, int index, string problem)
+    {
+        return "Field '" + fieldName + "' of table '" + tableName + "' has invalid vote settings in Content: pair "
+            + index + " (counted from 0) " + problem + ".";
+    }
     protected System.Web.Profile.DefaultProfile Profile
     {
         get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; }
